The attendance summary says its key must be set before it is used, but nothing enforces that. With OsCislo left at zero or Obdobi left at its default date, loading looks for a key nobody meant and can report zero totals as if the period were empty, while saving can store totals under a meaningless key. Loading, inserting, deleting and saving should each fail with a clear invalid-operation error naming the missing key property, before the database is touched or the loaded totals change. A CisloPom of zero must stay accepted, and properly keyed summaries must behave as before.

The header comment states a precondition: the key properties have to be set before the class talks to the table. The code itself never looks at them. OsCislo, CisloPom and Obdobi are plain auto-properties, so an object whose caller forgot one of them carries a zero or 0001-01-01, and those defaults go into the parameters as if they were real values.

The consequence is worst on the read side because it is silent. Retrieve zeroes the totals first, deliberately, so that a missing row leaves zero durations. That is sensible for a period that has not been computed, but a forgotten key gives the same outcome: probably no row matches, and the caller sees an employee with no worked time. On the write side, Save deletes the matching key and then inserts, so a forgotten Obdobi puts the totals under the first day of year one, if the database accepts that date. A second such save for the same OsCislo and CisloPom then replaces the first.

Take OsCislo 1234, CisloPom 1 and Obdobi never assigned. Today Delete filters on obdobi 0001-01-01, and Insert would send that same date along with the totals. With the check in place, the first of those calls throws an InvalidOperationException saying that Obdobi is not set, and no command is sent. With Obdobi set to 1 March 2012 instead, the check passes and the same parameters go out as now.

I want the rule in one private method, CheckKey, called at the top of Insert, Retrieve and Delete. Throwing from the property setters would not help, since the fault is precisely that a setter was never called. Checking only in Save would leave the other public methods open, and Save needs no check of its own: it starts with Delete, so a bad key is rejected before either statement runs. Returning quietly would be worse than the present behaviour for a save, because the caller would believe the totals were stored. InvalidOperationException fits because these methods take no arguments; it is the state of the object that is wrong.

The three key parts do not deserve equal treatment. Zero as OsCislo is the untouched default and is very unlikely to be a real personal number, so I treat it as unset. Zero as CisloPom is different: it could be a legitimate value, and the code gives me no ground to refuse it, so I leave it alone and say so in the comment. A forgotten CisloPom therefore still goes unnoticed, which I accept rather than break valid rows. Negative OsCislo values are also left alone, as they are at least something a caller assigned.

For Obdobi I compare the date part with DateTime.MinValue rather than the whole value. The parameter is typed as DbType.Date, so a value of 0001-01-01 10:00 names the same meaningless day as midnight does, and a comparison of the full value would let it through. Any later date passes, including one with a time of day, and Obdobi itself is not altered.

In Retrieve the order matters. The check goes ahead of the reset, so a rejected call leaves the object's totals as they were instead of wiping them and then throwing. A valid key that matches no row still ends with zero durations, which now cannot come from a forgotten OsCislo or Obdobi. The header comment also has to change: it should include Insert among the methods that need the key and say what happens when it is absent. Any caller that relies on loading with an empty key to get zeros will now see an exception; that still has to be checked, though it goes against the documented rule.

Tests should pin down that each of the four public methods throws when OsCislo is zero and when Obdobi is unset, with the property named in the message. They should also cover 0001-01-01 10:00 being refused, totals surviving a rejected Retrieve, and CisloPom zero with an otherwise complete key still saving and loading. When both parts are missing, OsCislo is the one reported, since it is tested first.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads one computed attendance summary in the dch_vypocet table, keyed by OsCislo,
  * CisloPom and the Obdobi date. Each TimeSpan total is written as whole minutes and read back as
- * minutes. The key properties must be set before calling Retrieve, Delete or Save, since each of
- * them filters on all three. Save replaces the stored row by deleting the matching key and then
- * inserting the current values.
+ * minutes. The key properties must be set before calling Insert, Retrieve, Delete or Save, since
+ * each of them uses all three. A zero OsCislo or a default Obdobi counts as not set and is refused
+ * with an InvalidOperationException before any command is sent. Save replaces the stored row by
+ * deleting the matching key and then inserting the current values.
  */
 using System;
 using AlriDor.Funkce;
@@ -29,8 +30,28 @@
         public TimeSpan Prevedeno { get; set; }
         public DateTime Obdobi { get; set; }
 
+        /// <summary>
+        /// Refuses to work with a key that was never filled in. CisloPom is not checked, because
+        /// zero may be a real value there.
+        /// </summary>
+        private void CheckKey()
+        {
+            if (OsCislo == 0)
+            {
+                throw new InvalidOperationException("dch_vypocet: the key is incomplete, OsCislo is not set.");
+            }
+            // Only the day is part of the key, so a time of day on the default date does not make
+            // it a usable period.
+            if (Obdobi.Date == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("dch_vypocet: the key is incomplete, Obdobi is not set.");
+            }
+        }
+
         public void Insert()
         {
+            CheckKey();
+
             ParametryPrikazu plist = new ParametryPrikazu
             {
                 new VelmeZo("os_cislo", DbType.Decimal, OsCislo),
@@ -52,6 +73,10 @@
 
         public void Retrieve()
         {
+            // The key is checked before the reset, so a refused call leaves the totals as they
+            // were. Zero durations then always mean a complete key, not a forgotten one.
+            CheckKey();
+
             // Totals are reset first so that when no row matches, the object holds zero durations
             // rather than values left from an earlier load.
             Odprac=new TimeSpan();
@@ -89,6 +114,10 @@
 
         public void Delete()
         {
+            // Save calls Delete first, so this also stops a Save with an incomplete key before
+            // anything is written.
+            CheckKey();
+
             string sqlCommand = "delete from dch_vypocet where os_cislo=@os_cislo and cislo_pom=@cislo_pom and obdobi=@obdobi";
             ParametryPrikazu plist = new ParametryPrikazu
             {
